The HUD fade switches the instant the player crosses the area's edge in either direction. A player moving back and forth over the boundary, or standing right on it, flips the HUD between faded and unfaded on every crossing. That looks like flicker, and designers cannot stop it without moving the whole area. Add a per-component margin that the player must move past the edge before the HUD fades back in. Keep entering unchanged. With no margin set, behaviour should be exactly as today. The larger leave boundary should be visible in the editor so it can be tuned.

Update keeps one boolean, isFaded. When it is false it asks PlayerIsWithinArea whether the player is inside, and fades if so. When it is true it asks the same question and unfades if the answer is no. Both directions use the same rectangle, built from areaCenter and half of areaSize on each axis, with the edges counted as inside. The component therefore has a single threshold and no hysteresis. Every time the player's position crosses an edge, SetFaded runs and every fadeable is told.

That is where the problem comes from. The edges of these areas are probably places the player walks along, for example a ledge or a doorway near a HUD corner. Take a player whose x moves between 4.98 and 5.02 near the right edge of an area centred at (0,0) with size (10,4). The present checks switch the fade on at 4.98 (inside, since 4.98 is not greater than 5) and off at 5.02 (5.02 > 5). Each crossing calls SetFaded on all fadeables, so the HUD visibly flickers. The only way to avoid it today is to resize or move the area, which changes where the fade starts as well.

What I want is a leave boundary that lies a little outside the enter boundary. I plan a serialized float, exitMargin, defaulting to zero. PlayerIsWithinArea will take a margin parameter that grows the rectangle by that amount on every side. Update will pass zero when deciding whether to fade and exitMargin when deciding whether to unfade. With the default of zero both calls build the same rectangle as today, so existing scenes keep their exact behaviour.

I considered two other designs and rejected both. One is a second pair of areaCenter and areaSize fields for the leave rectangle. That lets designers make the leave rectangle smaller than or offset from the enter one, which reintroduces flicker in new ways, and it doubles the values to keep in sync. The other is a time-based debounce, waiting some seconds before unfading. That adds frame-rate and timing state for something that is really spatial, and the HUD would stay faded after the player has clearly walked away. A single distance margin is the smallest change, and it fits the existing inside test.

Inside PlayerIsWithinArea I will read Player.instance.t.position once into a local and compute halfWidth and halfHeight with the margin already added. The if/else-if chain stays in its current shape. The order of the four checks and the use of strict less-than and greater-than are unchanged, so edges still count as inside, now of the grown rectangle. One small detail: the two y checks currently multiply by the double literal 0.5 while the x checks use 0.5f. Moving both axes onto float arithmetic makes them consistent. Halving is exact in either type, and the only possible effect of subtracting in float rather than double is a single rounding step at the very edge.

Here is a worked example with the same area and exitMargin set to 0.5, for a player who has just faded the HUD and steps out to (5.3, 0). Today, 5.3 > 5 makes PlayerIsWithinArea return false, so the HUD unfades at once. With the new code Update calls PlayerIsWithinArea(0.5f), halfWidth is 5.5, and 5.3 is not greater than 5.5, so the HUD stays faded. Only at an x above 5.5 does it unfade. The 4.98/5.02 jitter from earlier now fades once and then stays faded.

Entering is untouched. Take a player at (5.3, 0) who has not faded the HUD. The old code returns false since 5.3 > 5, and the new code calls PlayerIsWithinArea(0f), compares 5.3 against 5 and also returns false. The HUD stays unfaded in both cases, which is right: the margin only applies while already faded.

A negative margin has to be ruled out. If exitMargin were -1, the leave rectangle for that area would cover only -4 to 4 on x. A player at 4.5 would be inside the enter rectangle and outside the leave rectangle. The component would fade on one frame and unfade on the next, forever, which is worse than today. I will add OnValidate to clamp exitMargin to zero whenever the value is edited in the inspector. That keeps the invariant that the leave rectangle contains the enter rectangle. Clamping there rather than in Update means no per-frame cost and the inspector shows the corrected value straight away.

The margin is invisible in the scene unless it is drawn, and tuning it blind is awkward. So I will add OnDrawGizmosSelected, which draws the enter rectangle and, when exitMargin is positive, the grown leave rectangle in a second colour. areaCenter is compared against the player's world position, so the rectangles are drawn at areaCenter in world space. For z I use this object's own depth, which probably keeps the wire box near the content it relates to. The gizmo does not touch Player.instance, so it is safe in edit mode where no player exists.

The doc comment on PlayerIsWithinArea already gives a concrete example of the covered range, and I will extend it. The margin-free case still reads as before, and it gains a line showing that margin 0.5 gives x from -5.5 to 5.5 and y from -2.5 to 2.5 for the same area. The header comment says Update compares the inside test with isFaded, which stays true, but it should now say that the test uses the grown rectangle while faded. Otherwise it no longer describes Update fully.

Nothing else moves. Start, the fadeable discovery, Error and SetFaded are not involved, and isFaded still starts false, so the first frame uses the unmodified enter rectangle. PlayerIsWithinArea is private, so changing its signature affects only Update. The field is new and defaults to zero, so serialized scenes that lack it load with the old behaviour. The margin is applied equally on both axes. A per-axis margin is possible, but I see nothing in this component that needs it, and a single value is easier to reason about.

A test should pin down three things. First, with exitMargin at zero, a sequence of positions around an edge produces the same SetFaded calls as the current code. Second, with a margin of 0.5, a player who faded at (4.9, 0) stays faded at (5.3, 0), stays faded at exactly (5.5, 0) because edges are inside, and unfades at (5.6, 0). Third, an unfaded player at (5.3, 0) does not fade, showing the margin never widens entry. OnValidate can be checked by setting -1 and confirming the stored value becomes zero.

@@ -3,7 +3,9 @@
  * given by areaCenter and areaSize. Start gathers the FadeableHUD components (from children unless
  * that is turned off), initialises each, and disables this component if none are found. Update
  * compares the inside test with isFaded every frame and calls SetFaded only when the two differ,
- * so fadeables are told once per transition.
+ * so fadeables are told once per transition. While faded, the inside test uses the rectangle
+ * grown by exitMargin on every side, so the player has to move that far past an edge before the
+ * HUD fades back in, and a player jittering across an edge does not flip the fade back and forth.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 
     [SerializeField] private Vector2 areaCenter;
     [SerializeField] private Vector2 areaSize;
+
+    // Extra distance added on every side of the area while faded. The player has to move this far
+    // past an edge before the HUD fades back in, which stops rapid toggling when the player moves
+    // back and forth across an edge. Zero keeps the enter and leave edges identical.
+    [SerializeField]
+    [Tooltip("Extra distance beyond the area the player must move before the HUD fades back in.")]
+    private float exitMargin = 0f;
 
     [SerializeField]
     private FadeableHUD[] fadeables;
@@ -65,14 +74,15 @@
     {
         if (isFaded)
         {
-            if (!PlayerIsWithinArea())
+            // Leaving is tested against the grown rectangle so the edge has some slack.
+            if (!PlayerIsWithinArea(exitMargin))
             {
                 SetFaded(false);
             }
         }
         else
         {
-            if (PlayerIsWithinArea())
+            if (PlayerIsWithinArea(0f))
             {
                 SetFaded(true);
             }
@@ -91,29 +101,59 @@
 
     /// <summary>
     /// Edges count as inside: centre (0,0) with size (10,4) covers x from -5 to 5 and y from -2 to
-    /// 2, so a player at (5,1) is inside.
+    /// 2, so a player at (5,1) is inside. A positive margin grows the rectangle by that amount on
+    /// every side: with margin 0.5 the same area covers x from -5.5 to 5.5 and y from -2.5 to 2.5.
     /// </summary>
-    private bool PlayerIsWithinArea()
+    private bool PlayerIsWithinArea(float margin)
     {
-        if (Player.instance.t.position.x < areaCenter.x - areaSize.x * 0.5f)
+        Vector3 position = Player.instance.t.position;
+        float halfWidth = areaSize.x * 0.5f + margin;
+        float halfHeight = areaSize.y * 0.5f + margin;
+
+        if (position.x < areaCenter.x - halfWidth)
         {
             return false;
         }
-        else if (Player.instance.t.position.y < areaCenter.y - areaSize.y * 0.5)
+        else if (position.y < areaCenter.y - halfHeight)
         {
             return false;
         }
-        else if (Player.instance.t.position.x > areaCenter.x + areaSize.x * 0.5f)
+        else if (position.x > areaCenter.x + halfWidth)
         {
             return false;
         }
-        else if (Player.instance.t.position.y > areaCenter.y + areaSize.y * 0.5)
+        else if (position.y > areaCenter.y + halfHeight)
         {
             return false;
         }
         else
         {
             return true;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative margin would make the leave rectangle smaller than the enter rectangle, so the
+        // fade would switch on and off every frame for a player standing between the two.
+        if (exitMargin < 0f)
+        {
+            exitMargin = 0f;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        float z = transform.position.z;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(areaCenter.x, areaCenter.y, z), new Vector3(areaSize.x, areaSize.y, 0f));
+
+        if (exitMargin > 0f)
+        {
+            // The outer rectangle is where the HUD fades back in once it has faded.
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            Gizmos.DrawWireCube(new Vector3(areaCenter.x, areaCenter.y, z), new Vector3(areaSize.x + exitMargin * 2f, areaSize.y + exitMargin * 2f, 0f));
         }
     }
 
